When a scene is built there is no way to see what it contains. Each scene is assembled from dozens of objects, each with a name, a tag, a place in the row and a set of scripts, some of them nested under LevelObjects. A test or the player has to probe objects one at a time to find out whether a scene holds what its scripts expect. We want a readable outline of the scene that was built last, listing every object it created. Prefab objects made afterwards should stay out of it. This should help debugging and let tests check a whole scene at once.

Install hands Build to Host.build, and Host.Load calls it while its building flag is set. Build then creates every object of the scene through a few helpers. Obj creates a named object, puts it at the next place in a row ten units apart along x, and adds the given scripts in order. Tagged adds a Collider and a tag. In only sets transform.parent. Part nests an object under the level root and then adds a Collider. Once Build returns, the objects are handed over and the scene keeps no record of what it made. If you want to know whether level 3 got its spawnholes on the camera, or whether Toptarget really sits under LevelObjects, you have to go looking for each object yourself.

What I want is a public call that returns text. The first line gives the scene name and number. After that comes one line per object in build order, with children indented under their parent. Each line shows the name, the tag when there is one, the place, and the scripts in the order they were added. The player can print this text, and a test can compare it with an expected outline in a single assertion.

The core choice is where the information comes from. I could build the outline after the fact by walking the scene's objects and asking each one for its components. That would depend on the host's GameObject and Transform supporting child enumeration and a GetComponents call, and I would rather not lean on either. This file already sees every object and every script as it is made, because all creation goes through Obj and a small number of direct AddComponent calls. So I will record at the point of creation. An Entry holds the GameObject and a list of script names, and a list of entries stands for the scene last built.

Recording has to be limited to scene building. Prefab factories call Obj too, through Prefab, Doors and Group. They run whenever something instantiates a path, most likely from a script's Awake or later, and by then Build has returned. To separate the two cases I rename the current body to Objects and turn Build into a thin wrapper. The wrapper clears the list, remembers the scene number, sets a recording flag, calls Objects, and clears the flag in a finally block. Because of the finally, an exception thrown partway through a scene cannot leave recording switched on and let later prefab objects leak into the outline. Host.build is still assigned Build, so Install and its two callers in the player and the tests behave exactly as before.

Scripts are added in two ways. Most go through Obj's params array, and I note each one by its Type.Name inside Obj's loop. The rest are added directly: ChooseOrder and ChooseMan on the Level object, spawnholes on the camera, MoveDown on the falling Man, the Collider that Part adds, and the tk2dSpriteAnimator in Animate. If these are missed, the outline does not match the scene. I add a small Add helper that calls AddComponent(Type), records the script, and returns the object. The four call sites in Level and the one in Part switch to it. Part still adds the Collider after the scripts and still returns the object, so its comment remains true. Animate needs to return the animator component, not the object, so there I only insert a Note call after its AddComponent.

Note looks up the entry for the object by reference and appends the script name. Objects that have no entry are skipped, and those are the ones made outside Build. The comparison uses ReferenceEquals so that whatever equality operator the host puts on GameObject cannot give a false match. The search is linear over a few dozen entries, which is negligible next to building the scene.

The outline is created only when someone asks for it. Roots are the recorded objects whose transform.parent is null, and they come out in build order. Write prints one object and then recurses into every recorded object whose parent is that object's transform, indenting two spaces per level. Tags appear in brackets when they are present and are not "Untagged", so the default tag adds nothing. Positions use the invariant culture, so the text does not change with the machine's locale. Scripts are joined with commas. Lines end with a plain newline, not Environment.NewLine, so an expected outline in a test means the same thing on every platform.

Take a run where nothing has been built yet and the first scene loaded is 3, Settings. Today the call produces SpawnButtons at x 0 and BackMain at x 10, and nothing can report it. With the new code, Outline returns "Settings (3)" followed by "SpawnButtons at (0, 0): SpawnButtons" and "BackMain at (10, 0): BackMain, Collider". The buttons that SpawnButtons probably instantiates from the music and sound prefabs once it wakes are made after Build has returned, so they are not in the outline.

Level 3 is scene 6 and shows nesting. The lines for Main Camera end in "Camera, spawnholes" because of the switch to Add. Level lists StartLevel and CompletionCheck, and TimeOut appears with "[TimeOut]" and a Collider. LevelObjects has no scripts, so its line stops after the place, and Toptarget with "[Top]" and Bottomtarget with "[Bottom]" follow it, each indented two spaces.

Level 1 (scene 4) raises one subtlety. Level1Pass and Level1Fail are switched off with SetActive(false). The outline lists them like any other object and does not mark them inactive. Doing so would mean reading an active flag from the host's GameObject, and I am not depending on that here. The summary will say that the outline covers the objects the scene created, not their state.

Before any scene has been built, lastScene starts at -1 and Outline returns an empty string. That avoids indexing sceneNames with a bad value and gives callers an obvious empty result. Each later Build clears the list first, so after loading Menu and then Scores, the outline holds only Scores.

The placed counter is not reset. It carries on across scenes and prefabs as it does now, so the x values in the outline depend on what was built earlier in the run. A test that compares a full outline should therefore load its scene from a fresh start, or compare lines that do not mention positions. I am leaving the counter alone because a reset would change where existing tests and touches find objects.

The new code needs System.Collections.Generic for the lists, System.Text for StringBuilder and System.Globalization for the invariant culture. Reading gameObject.name, gameObject.tag, transform.parent and transform.position.x and y relies on the same members this file already sets, which the host probably exposes for reading as well.

Tests should cover the following. A freshly loaded Settings scene yields exactly the three lines above. Level 3 shows spawnholes on the camera and the two tagged targets under LevelObjects. Level 2 shows ChooseOrder after CompletionCheck. Instantiating a prefab after a load leaves the outline unchanged. Loading a second scene replaces the first outline rather than appending to it. And Outline is empty before any load.

@@ -1,11 +1,18 @@
 // The scenes and prefabs of Dumb Patrol, standing in for the scene and prefab assets of the Unity editor:
 // for each scene the objects that its scripts need, carrying the game's own scripts. Other art is a blank placeholder.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
 	private static int placed;
+	// the objects of the scene last built, in the order Obj made them, with the scripts each got
+	private static readonly List<Entry> entries = new List<Entry>();
+	private static bool recording;
+	private static int lastScene = -1;
 
 	/// <summary>
 	/// Registers the scene names in build order, so the index of a name is its scene number: Menu
@@ -40,10 +47,46 @@
 	}
 
 	/// <summary>
+	/// Returns a text outline of the scene last built by Host.Load: a first line with the scene
+	/// name and number, then one line per object the scene created, in build order, children
+	/// indented two spaces under their parent. Each line gives the name, the tag if any, the
+	/// place and the scripts in the order they were added. Objects made later from prefabs are
+	/// not included, and inactive objects are listed like the rest. Before any scene is built
+	/// the outline is empty.
+	/// </summary>
+	public static string Outline() {
+		if (lastScene < 0) {
+			return "";
+		}
+		StringBuilder text = new StringBuilder();
+		text.Append(Host.sceneNames[lastScene]).Append(" (").Append(lastScene).Append(")\n");
+		foreach (Entry entry in entries) {
+			if (entry.gameObject.transform.parent == null) {
+				Write(text, entry, 0);
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Host.Load calls this while its building flag is set, so no Awake or Main runs until every
 	/// object of the scene exists and every field assigned below is in place.
 	/// </summary>
 	private static void Build(int scene) {
+		// Every object made until Objects returns is recorded for Outline; an exception still
+		// ends the recording, so later prefab objects are never mixed in.
+		entries.Clear();
+		lastScene = scene;
+		recording = true;
+		try {
+			Objects(scene);
+		} finally {
+			recording = false;
+		}
+	}
+
+	// the objects of each scene, built in the order listed
+	private static void Objects(int scene) {
 		if (scene == 0) {
 			Obj("Main Camera", typeof(Camera), typeof(TouchToMouseDown), typeof(ExitApplication));
 			// FadeCam gets a 1x1 texture, because no fade art is loaded.
@@ -144,16 +187,16 @@
 			check.Level1Fail.SetActive(false);
 			break;
 		case 5:
-			check.gameObject.AddComponent<ChooseOrder>();
+			Add(check.gameObject, typeof(ChooseOrder));
 			break;
 		case 6:
-			camera.AddComponent<spawnholes>();
+			Add(camera, typeof(spawnholes));
 			In(Tagged("Toptarget", "Top"), level);
 			In(Tagged("Bottomtarget", "Bottom"), level);
 			break;
 		case 7:
 			Part(level, "Police", typeof(PoliceController));
-			In(Tagged("Man", "Man"), level).AddComponent<MoveDown>();
+			Add(In(Tagged("Man", "Man"), level), typeof(MoveDown));
 			In(Tagged("Bottom", "Bottom"), level);
 			Part(level, "MoveCarLeft", typeof(MoveCarLeft));
 			Part(level, "MoveCarRight", typeof(MoveCarRight));
@@ -172,7 +215,7 @@
 			Part(level, "ButtonS", typeof(Buttons));
 			break;
 		case 10:
-			check.gameObject.AddComponent<ChooseMan>();
+			Add(check.gameObject, typeof(ChooseMan));
 			// Level 10 puts its ChooseMan script on the same object as CompletionCheck.
 			Part(level, "Light", typeof(TiltLight));
 			break;
@@ -196,9 +239,14 @@
 		// 30.
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.position = new Vector3(placed++ * 10, 0, 0);
+		// Only objects made while a scene is built are recorded for Outline.
+		if (recording) {
+			entries.Add(new Entry(gameObject));
+		}
 		// Scripts are added in the order given; GetComponent returns the first one that matches.
 		foreach (Type script in scripts) {
 			gameObject.AddComponent(script);
+			Note(gameObject, script);
 		}
 		return gameObject;
 	}
@@ -226,7 +274,7 @@
 
 	private static GameObject Part(GameObject level, string name, params Type[] scripts) {
 		// The Collider is added after the scripts, and the object is returned, not the Collider.
-		return In(Obj(name, scripts), level).AddComponent<Collider>().gameObject;
+		return Add(In(Obj(name, scripts), level), typeof(Collider));
 	}
 
 	private static GameObject Group(string name, params GameObject[] children) {
@@ -258,10 +306,59 @@
 	private static tk2dSpriteAnimator Animate(GameObject gameObject, int clips) {
 		// Clip names are their own indices as strings, so GetClipIdByName("3") gives 3.
 		tk2dSpriteAnimator animator = gameObject.AddComponent<tk2dSpriteAnimator>();
+		Note(gameObject, typeof(tk2dSpriteAnimator));
 		for (int i = 0; i < clips; i++) {
 			animator.clips.Add(i.ToString());
 		}
 		return animator;
+	}
+
+	private static GameObject Add(GameObject gameObject, Type script) {
+		// Like AddComponent, but the script also shows in the outline, and the object is
+		// returned.
+		gameObject.AddComponent(script);
+		Note(gameObject, script);
+		return gameObject;
+	}
+
+	private static void Note(GameObject gameObject, Type script) {
+		// Only objects made while a scene is built have an entry; others are passed over.
+		foreach (Entry entry in entries) {
+			if (ReferenceEquals(entry.gameObject, gameObject)) {
+				entry.scripts.Add(script.Name);
+				return;
+			}
+		}
+	}
+
+	private static void Write(StringBuilder text, Entry entry, int depth) {
+		// One line for the object, then its recorded children one level deeper, in build order.
+		GameObject gameObject = entry.gameObject;
+		text.Append(' ', depth * 2).Append(gameObject.name);
+		if (!string.IsNullOrEmpty(gameObject.tag) && gameObject.tag != "Untagged") {
+			text.Append(" [").Append(gameObject.tag).Append(']');
+		}
+		Vector3 place = gameObject.transform.position;
+		text.Append(string.Format(CultureInfo.InvariantCulture, " at ({0}, {1})", place.x, place.y));
+		if (entry.scripts.Count > 0) {
+			text.Append(": ").Append(string.Join(", ", entry.scripts.ToArray()));
+		}
+		text.Append('\n');
+		foreach (Entry child in entries) {
+			if (child.gameObject.transform.parent == gameObject.transform) {
+				Write(text, child, depth + 1);
+			}
+		}
+	}
+
+	// one object of the scene last built and the names of its scripts
+	private sealed class Entry {
+		public readonly GameObject gameObject;
+		public readonly List<string> scripts = new List<string>();
+
+		public Entry(GameObject gameObject) {
+			this.gameObject = gameObject;
+		}
 	}
 
 	private static GameObject Button(string name, Action call) {
